The level marker only ever paints earned stars. Slots for stars a level has not earned are never touched, so they keep whatever sprite they had before. A marker that is filled for one level and then for another can show stars the second level never earned. A level with no stars changes nothing at all. I'd like a way to give the marker a sprite for unearned stars, so that every slot shows the real result in both the immediate fill and the pass animation. Markers that don't set it should behave exactly as they do today.

Both showPassAnim and fillLevelInfo follow the same pattern. They build a GrowingInfo for the level, read getStar(), and then, in an if/else chain on 1, 2 or 3, set levelStars[0] up to levelStars[star - 1] to the "level_star_small" sprite. No branch ever writes a slot at or above the star count. A count outside 1 to 3 falls through every branch and writes no slot. So the marker's state is additive. What a slot shows depends on the last time anything wrote to it, not on the level being displayed now.

That is fine for a marker that is filled exactly once from a fresh prefab. It goes wrong as soon as the same control is filled twice, or its prefab ships with anything other than an empty look in the slots. The data for the true picture is already in hand, because star tells us exactly which slots are unearned. What is missing is something to paint them with. The file has only the one hard-coded earned-star sprite and no notion of an empty star.

I want a new optional public Sprite field next to levelStars, called levelStarEmpty, set in the inspector like levelNums. When it is null, nothing about current behaviour changes. That matters because existing markers may rely on the prefab's own look in the unearned slots, and I must not overwrite it with nothing. When it is set, every slot from index star upward, up to the third slot, gets that sprite. I could instead load an empty sprite by a new name through Resources.Load, the way the earned star is loaded. That would invent an asset path that may not exist, and it would change every existing marker at once. An inspector field keeps the choice with whoever sets up the prefab.

The painting goes into one small private helper, markEmptyStars(int star). Both methods call it right after reading the star count, before their if/else chains. It returns at once when levelStarEmpty is null. Otherwise it loops from Mathf.Max(star, 0) while i is below 3 and below levelStars.Length. The limit of 3 matches the three slots the existing branches use. The length check protects markers that have fewer than three star objects, which the current code already tolerates for low star counts. In showPassAnim the call sits before the first yield. When the coroutine is started with StartCoroutine_Auto, as the map's move control does for the level just passed, the empty slots appear at the same moment as the earned ones. The bomb spawns are untouched and still follow only the earned stars.

The edge cases follow from the loop bounds. A star count of 0, or a negative one, now paints all three slots empty when the sprite is set. Before, it painted nothing. A count of 3 paints nothing extra. A count above 3 also paints nothing, because first starts at or beyond 3, which matches the existing branches ignoring it. Earned and empty slots never overlap, so the order of the helper call and the chain does not matter.

Take a marker whose slots currently all show the small star, filled through fillLevelInfo for a level whose getStar() returns 1. Under the present lines, slot 0 is set to the small star and slots 1 and 2 still show small stars, so three stars appear. Under the new lines with levelStarEmpty assigned, slot 0 is the small star and slots 1 and 2 show the empty sprite. For a level returning 0, the present lines leave all three slots as they were. The new lines make all three empty. With levelStarEmpty left unassigned, both examples behave exactly as now.

The comment in showPassAnim says a star count outside 1 to 3 changes no star sprite. That becomes false for counts of 0 or less once the empty sprite is set, so I reword it. The rest of that comment, that nothing spawns, still holds. The level-number handling, levelCurrent and the timings of 2.5 and 0.4 seconds all stay as they are.

A test should fill one control twice through fillLevelInfo, first with a three-star level and then with a one-star level, and assert that slots 1 and 2 hold levelStarEmpty. It should check that a zero-star level empties all three slots. It should also check that with the field null, the slot sprites after a fill match what they were before the fill for every unearned index.

@@ -19,6 +19,12 @@
     /// Star count n writes indexes 0 to n - 1, so three stars need at least three entries.
     /// </summary>
     public GameObject[] levelStars;
+
+    /// <summary>
+    /// Optional sprite for star slots the level has not earned. When it is left empty those
+    /// slots keep whatever sprite they showed before.
+    /// </summary>
+    public Sprite levelStarEmpty;
 
 
     /// <summary>
@@ -63,8 +69,10 @@
 
         //显示星星
         GrowingInfo grow = new GrowingInfo(level);
-        // A star count outside 1 to 3 changes no star sprite and spawns nothing.
+        // A star count outside 1 to 3 marks no earned star and spawns nothing; with
+        // levelStarEmpty set, a count of 0 or less still shows all three slots as empty.
         int star = grow.getStar();
+        markEmptyStars(star);
         if (star == 1)
         {
             levelStars[0].GetComponent<SpriteRenderer>().sprite = Resources.Load("level_star_small", typeof(Sprite)) as Sprite;
@@ -118,6 +126,7 @@
         // A new GrowingInfo is built on each call to read the star count for this level.
         GrowingInfo grow = new GrowingInfo(level);
         int star = grow.getStar();
+        markEmptyStars(star);
 
         //显示星星
         if (star == 1)
@@ -140,5 +149,24 @@
 
 
    
+    /*
+     * 未获得的星星显示为空星
+     */
+    void markEmptyStars(int star)
+    {
+        // Without an empty-star sprite the unearned slots are left untouched.
+        if (levelStarEmpty == null)
+        {
+            return;
+        }
+        // Earned stars fill slots 0 to star - 1, so the empty ones start at star; only the three
+        // slots the star logic uses are touched.
+        int first = Mathf.Max(star, 0);
+        for (int i = first; i < 3 && i < levelStars.Length; i++)
+        {
+            levelStars[i].GetComponent<SpriteRenderer>().sprite = levelStarEmpty;
+        }
+    }
+
     public virtual void Main() { }
 }
